With the Graph backend, a contact's calendar presence freezes at the first read of the day. A meeting that has ended keeps being reported, one that starts later is missed, and a calendar with nothing on it gives no result, so an old calendar presence is never cleared. Presence should follow the current moment all day, recurring meetings included. When none of a contact's addresses has anything in progress, contacts that already have a calendar presence should get the same "nothing current" result as the EWS backend gives; other contacts should still get no entry.

The Graph path asks for a calendar view whose window is the elapsed part of the current minute: nowAsString zeroes the seconds and actualTime keeps them. For a single read that is a fair way to ask what is happening now. It stops being fair once the request is incremental, because a Graph delta token belongs to the window it was issued for. Every later call with that token reports changes inside that first sliver of time, whatever start and end are sent beside it.

The second half of the problem sits in the fold in ProcessEvents. It walks every event in eventsList and picks the most significant one without looking at the clock. With a window of a few seconds that once looked safe, since anything returned was in progress at that moment. The list outlives the moment, though, and a meeting that simply ends is not a change, so nothing takes it out.

Take a contact with a busy meeting from 09:00 to 10:00 UTC, first read at 09:15:30. The present window runs from 09:15:00 to 09:15:30, the meeting comes back, and the answer is Busy, which is right. At 11:00 the delta has nothing new to say, the fold still finds the 09:00 meeting, and the contact is still Busy. A second meeting from 14:00 to 15:00 lies outside the first window, so at 14:30 the morning meeting is still the one reported.

I considered dropping the token and asking afresh each time with the narrow window. That would be correct, but it gives up the incremental reads this path is built around and fetches the same items on every pass. Widening the window to the whole UTC day and choosing the current items locally keeps the delta approach and costs one larger first read. The window then runs from midnight to the next midnight, and it stays identical for all calls of that day, which suits a token far better than bounds that move every second.

Once the list holds a whole day, the fold must filter by time, or an afternoon meeting would show in the morning. IsInProgress counts an item when its start is at or before nowTime and its end is after it. The end is exclusive on purpose: at exactly 10:00 a 09:00 to 10:00 meeting is over and one starting at 10:00 has begun, so back-to-back items never compete. An item of zero length is consequently never in progress, which seems acceptable for a presence.

The same nowTime serves both the window and the filter, so I pass it into ProcessEvents instead of reading the clock again. Around midnight two separate readings could fall on different days and compare one day's list against the other day's time. For the comparison itself, the request names no time zone, so Graph answers in UTC; I convert only values explicitly marked as local and take the others as they are.

With the filter in place, the earlier example gives Busy at 09:15:30, nothing in progress at 11:00, and the 14:00 meeting at 14:30. The middle case needs an answer of its own. Today an empty list makes ProcessEvents return null, and FetchOutlook365 only moves on to the next address. Yet that method already tests for PRODID_DEFAULT, a status the Graph fold never produces, since it only passes on what the event mapping and the comparison give it. Returning a calendar presence with that status when nothing is current gives the existing test something to act on.

I cannot let that marker take the present route unchanged. As written, a marker for a contact who already has a calendar presence is added at once and the loop stops. Suppose the first address has an empty calendar and the second holds the meeting. While the contact has no calendar presence, the loop continues and finds the meeting; after that, the empty first address would win and the meeting would disappear. Null does not have this effect today, so it would be a regression for contacts with several addresses.

So a clear calendar only counts and moves on, and the decision waits until the loop is done. If every address was read and found clear, clearCalendars equals users.Length, and the marker is added provided the contact already has a calendar presence. If any address yields a real item, that item is added and the count falls short. If one yields null, which should mean its events could not be processed, the count falls short as well and nothing is cleared on incomplete knowledge. A Graph error lands in the catch and skips the decision altogether.

Visiting all the addresses brings the request options into play. There is one queryOptions list for the whole loop, and the token for each address is probably appended to it further down, so the second address would be asked with the first one's token as well. A fresh list per address inside the loop removes that, and without it the clear result could hardly be trusted for a contact with two addresses.

Recurring meetings need care because of the new filter. In calendar-view deltas Graph can send an occurrence with little beyond its id, times and series master id, with the subject and free/busy value on the master. The master carries the times of the first occurrence, so a weekly meeting begun in March would be filtered out by its master's dates, and the bare occurrence has no IsCancelled value, which the mapping turns into null. Such a series would go missing entirely on the days it takes place.

CompleteOccurrence closes that gap by combining the occurrence's own times with the master's details whenever IsCancelled is absent and the master is in the list. It builds a new Event and leaves the cached one alone; writing into the cached occurrence would freeze the old subject if the master changed later. Complete events and single meetings come back untouched, and an occurrence whose master is unknown still maps to nothing, as it does now.

One limit remains. The mapping gives null both for a cancelled event and for one it cannot read, so a calendar holding only unreadable events counts as clear. For cancelled events that is exactly what I want, and telling the two apart would mean reworking the mapping for a rare case. The marker itself has the same two properties the EWS path sets, status and type, so whoever consumes the result should need no new handling, though that is worth checking.

Tests should pin the clock cases first: an item before its start, at its start, just before its end and exactly at its end. Then a cached list with an empty delta page should give the marker after the meeting ends and the later meeting once it starts. For addresses, a clear first and a busy second must report the busy one even when the contact already has a calendar presence, and two clear ones must add the marker only in that case. A bare occurrence beside its master should take the master's subject and keep its own times.

@@ -251,9 +251,10 @@
 
         /// <summary>
         /// Runs a Graph calendar-view delta for each address in turn, merges it with the cached
-        /// state and adds the first non-null presence to presences. The presence argument is only a
-        /// starting value. The result is whatever the last processed address left, or that value
-        /// unchanged if an exception is caught.
+        /// state and adds the first presence in progress to presences. When every address is clear,
+        /// the PRODID_DEFAULT marker is added instead, but only for a contact that already has a
+        /// calendar-type presence. The presence argument is only a starting value. The result is
+        /// whatever the last processed address left.
         /// </summary>
         private CPresenceInfo FetchOutlook365(Dictionary<CContact, CPresenceInfo> presences, CalendarExchange2010Resource ressource, string[] users, CPresenceInfo presence, GraphServiceClient client)
         {
@@ -270,23 +271,24 @@
                 }
                 var start_date = DateTime.SpecifyKind(nowTime, DateTimeKind.Unspecified).ToString("yyyy-M-d");
 
-                // The seconds are zeroed. For example, 14:37:52 gives "…T14:37:00.0000000Z", while
-                // actualTime keeps them and gives "…T14:37:52.0000000Z".
-                string nowAsString = nowTime.ToString("yyyy-MM-ddTHH:mm:00.0000000Z");
-                var actualTime = nowTime.ToString("yyyy-MM-ddTHH:mm:ss.0000000Z");
-
-                // The view window is the part of the current minute elapsed so far, and Graph
-                // returns the events that overlap it.
-                List<Option> queryOptions = new List<Option>()
-                {
-                    new QueryOption("startDateTime", nowAsString),
-                    new QueryOption("endDateTime", actualTime ),
-
-                };
+                // The view window is the whole current UTC day, the day the caches live for. A delta
+                // token keeps the window it was issued for, so the window must also cover what
+                // starts later. ProcessEvents then picks out what is in progress.
+                string dayStart = nowTime.Date.ToString("yyyy-MM-ddTHH:mm:ss.0000000Z");
+                string dayEnd = nowTime.Date.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss.0000000Z");
+
+                // Counts the addresses that were read and have nothing in progress.
+                int clearCalendars = 0;
 
                 foreach (var user in users)
                 {
                     CLogger.InfoLog(filename, $"Cherche les evennement de {user}");
+                    // Each address has its own options, so a token is only sent for its own address.
+                    List<Option> queryOptions = new List<Option>()
+                    {
+                        new QueryOption("startDateTime", dayStart),
+                        new QueryOption("endDateTime", dayEnd)
+                    };
                     // The cache key is the server name followed by the address. When a token
                     // exists for that key, the request becomes incremental and returns only
                     // changes since the last call.
@@ -327,17 +329,17 @@
                     }
 
                     // Merges this page into the cached event list for the key and returns the most
-                    // significant presence among those events.
-                    presence = this.ProcessEvents(ressource, events, currentTokenUser);
+                    // significant presence among those in progress.
+                    presence = this.ProcessEvents(ressource, events, currentTokenUser, nowTime);
                     if (presence != null)
                     {
+                        // A clear calendar does not end the search, because another address may
+                        // still have an item in progress.
                         if (presence.Status == Constants.PRODID_DEFAULT)
                         {
-                            if (ressource.Contact.Presences.Where(u => u.Type == EPresenceType.Calendar).Count() == 0)
-                            {
-                                CLogger.InfoLog(filename, $"Aucune info de calendrier pour {user} il ne sera pas insere");
-                                continue;
-                            }
+                            clearCalendars++;
+                            CLogger.InfoLog(filename, $"Aucun evenement en cours pour {user}");
+                            continue;
                         }
 
                         string v = presence.IsPrivate ? "private" : presence.Summary;
@@ -350,6 +352,20 @@
                         CLogger.InfoLog(filename, $"Essai avec adresse suivant...");
                     }
                 }
+
+                // Only when every address is clear is the contact reported as having nothing
+                // current; presence then holds the marker of the last address.
+                if (clearCalendars > 0 && clearCalendars == users.Length)
+                {
+                    if (ressource.Contact.Presences.Where(u => u.Type == EPresenceType.Calendar).Count() == 0)
+                    {
+                        CLogger.InfoLog(filename, $"Aucune info de calendrier pour {string.Join(", ", users)} il ne sera pas insere");
+                    }
+                    else
+                    {
+                        presences.Add(ressource.Contact, presence);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -363,9 +379,10 @@
 
         /// <summary>
         /// The parameter named user carries the cache key (server name plus address), not a bare
-        /// address.
-        /// </summary>
-        private CPresenceInfo ProcessEvents(CalendarExchange2010Resource ressource, IEventDeltaCollectionPage events, string user)
+        /// address. Only events in progress at nowTime (UTC) count; without any, the result is a
+        /// marker presence with PRODID_DEFAULT status and no times, as on the EWS path.
+        /// </summary>
+        private CPresenceInfo ProcessEvents(CalendarExchange2010Resource ressource, IEventDeltaCollectionPage events, string user, DateTime nowTime)
         {
             try
             {
@@ -405,23 +422,36 @@
                     _checkedEvents.Add(new Tuple<string, List<Event>>(user, eventsList));
                 }
 
-                // Folds all events pairwise. While there is no pick yet, any result becomes the
-                // pick, null included; after that, a null newPresence from a cancelled or
-                // unreadable event leaves the pick unchanged.
+                // Folds the events in progress pairwise. The list covers the whole day, so events
+                // that are over or still to come are skipped, as are cancelled or unreadable ones.
                 foreach (Microsoft.Graph.Event ev in eventsList)
                 {
-                    var newPresence = this.ProecessPresenceEvent(ev);
+                    var newPresence = this.ProecessPresenceEvent(this.CompleteOccurrence(ev, eventsList));
+
+                    if (newPresence == null || !this.IsInProgress(newPresence, nowTime))
+                    {
+                        continue;
+                    }
 
                     if (presence == null)
                     {
                         presence = newPresence;
                     }
-                    else if (newPresence != null)
+                    else
                     {
                         presence = GetPresenceMostSignificantErxchange2010(presence, newPresence);
                     }
                 }
 
+                if (presence == null)
+                {
+                    presence = new CPresenceInfo
+                    {
+                        Status = PRODID_DEFAULT,
+                        Type = EPresenceType.Calendar
+                    };
+                }
+
                 return presence;
             }
             catch (WebException ex)
@@ -437,6 +467,48 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so back-to-back items never overlap.
+        /// Graph answers in UTC when the request names no time zone; only local times are converted.
+        /// </summary>
+        private bool IsInProgress(CPresenceInfo presence, DateTime nowTime)
+        {
+            var start = presence.Start.Kind == DateTimeKind.Local ? presence.Start.ToUniversalTime() : presence.Start;
+            var end = presence.End.Kind == DateTimeKind.Local ? presence.End.ToUniversalTime() : presence.End;
+
+            return start <= nowTime && nowTime < end;
+        }
+
+        /// <summary>
+        /// A delta page can hold occurrences with little more than their times. Such an occurrence
+        /// is returned as a new event with the details of its series master; any other event, or
+        /// one whose master is unknown, is returned as is. The cached events are not modified.
+        /// </summary>
+        private Microsoft.Graph.Event CompleteOccurrence(Microsoft.Graph.Event ev, List<Event> eventsList)
+        {
+            if (ev.IsCancelled != null || string.IsNullOrEmpty(ev.SeriesMasterId))
+            {
+                return ev;
+            }
+
+            var master = eventsList.FirstOrDefault(evt => evt.Id == ev.SeriesMasterId);
+            if (master == null)
+            {
+                return ev;
+            }
+
+            return new Microsoft.Graph.Event
+            {
+                Id = ev.Id,
+                Start = ev.Start,
+                End = ev.End,
+                IsCancelled = master.IsCancelled,
+                Sensitivity = master.Sensitivity,
+                Subject = master.Subject,
+                ShowAs = master.ShowAs
+            };
         }
 
         /// <summary>
